CAMArea accepts a range whose start is larger than its end and hands it back the same way. Code that limits a point to the area then breaks: with a slave range of 360 to 0, every value ends up at 0. A range given the wrong way round should describe the same region as the ordered one, for master and slave alike, whether the values come through the constructor, the properties or a clone. Assigning the two ends one after the other must still work in either sequence. Reading a start may therefore return the value assigned as end, and vice versa. Properly ordered ranges must behave exactly as today.

CAMArea describes a rectangular region, but nothing in it ensures that a start lies at or below its end. The four-argument constructor copies its arguments straight into the fields, each setter stores whatever it gets, and each getter returns its own field. A reversed pair therefore travels unchanged to whoever asks for the bounds, and Clone carries it on to the next instance.

That matters because readers treat the two values as a lower and an upper limit. CAMObject flags a point as limited when its Y is below dSlaveStart or above dSlaveEnd, then takes the maximum with the start and the minimum with the end. With a slave start of 360 and an end of 0, a Y of 100 is below 360, so it is flagged; the maximum gives 360 and the minimum then gives 0. Any other Y also ends at 0, so the curve is flattened without any error. With the bounds read in order, the same area answers 0 and 360, and 100 passes through untouched and unflagged.

The obvious place to repair this is the setters, by swapping as soon as a pair is reversed, but that breaks ordinary use. The ends are assigned one at a time, so a pair can be reversed for a moment on the way to a valid range. Take an area of 0 to 360 that should become 400 to 700. After the start is set to 400, a swapping setter would hold 360 and 400, and setting the end to 700 would leave 360 to 700. Throwing in the setter would be worse, since it would refuse that legitimate first step and make the assignment sequence matter.

So I leave the setters alone and order the pair when it is read. In the same example the fields hold 400 and 360 after the first assignment, which read as 360 to 400 for the moment, and 400 and 700 after the second, which read as 400 to 700. Assigning the end first works equally well, because each field keeps exactly the value last given to it. It also means a mistyped start can be corrected without having destroyed the end.

The constructor is different: it receives both ends at once, so nothing is in transit and it can store the pair in order. That is worth doing even though the getters would hide the reversal, because a later assignment to a single bound then replaces the value the caller actually read. Clone needs no change of its own: it already passes the properties, so a copy of a reversed area comes out ordered. The parameter sequence of master start, slave start, master end, slave end has to stay, since existing calls depend on it.

I prefer a plain comparison to Math.Min and Math.Max. Those return NaN for both bounds as soon as one end is NaN, whereas a strict comparison with NaN is false and leaves each value where it was, as now. Equal ends also stay put. Both helpers use the same test, so the two getters of a range always agree on whether it is reversed.

There is a visible consequence: after assigning a start above the current end, reading the start returns the end's value until the pair is in order again. A caller that leaves a pair reversed through the setters and then changes one bound also overwrites the value it assigned under that name, not necessarily the one it last read. I accept that, because a setter cannot tell a finished reversed pair from a half-finished move. The serialized fields keep their names and types, so an area with a reversed pair in its fields simply reads in order.

Tests should pin down a reversed pair through the constructor and through the setters, for master and slave separately so that a mix-up between the axes shows. They should also cover the move from 0 to 360 to 400 to 700 with either end assigned first, a clone of a reversed area, and an ordered area such as 0 to 360 reading back unchanged.

@@ -2,6 +2,8 @@
  * Holds a cam's data region as a master range and a slave range, and decides where cam objects may
  * be created. CAMArea keeps four doubles marked for serialization; the default constructor sets
  * both ranges to 0 to 360, and Clone rebuilds the area through the four-argument constructor.
+ * Each range reads back with its smaller end as the start, whichever way round the two ends
+ * were given.
  * CAMObjectPermissionSM handles two cases. With no parent, it requires a primary project whose
  * path ends in "library", ignoring case. With a parent, that parent must implement
  * IApplicationObject and have a device object at or above it with motion enabled.
@@ -52,38 +54,57 @@
 
 		/// <summary>
 		/// Arguments come as master start, slave start, master end, slave end, not as two ranges;
-		/// Clone passes them in this same order.
+		/// Clone passes them in this same order. The two ends of a range may be given either way
+		/// round; the smaller one is stored as the start.
 		/// </summary>
 		public CAMArea(double dMasterStart, double dSlaveStart, double dMasterEnd, double dSlaveEnd)
 		{
-			_dMasterStart = dMasterStart;
-			_dMasterEnd = dMasterEnd;
-			_dSlaveStart = dSlaveStart;
-			_dSlaveEnd = dSlaveEnd;
+			_dMasterStart = LowerBound(dMasterStart, dMasterEnd);
+			_dMasterEnd = UpperBound(dMasterStart, dMasterEnd);
+			_dSlaveStart = LowerBound(dSlaveStart, dSlaveEnd);
+			_dSlaveEnd = UpperBound(dSlaveStart, dSlaveEnd);
 		}
 
+		// The setters store each end as assigned, because the ends are set one after the other and
+		// may be reversed in between. Only the getters put a pair in order.
 		public double dMasterStart
 		{
-			get { return _dMasterStart; }
+			get { return LowerBound(_dMasterStart, _dMasterEnd); }
 			set { _dMasterStart = value; }
 		}
 
 		public double dMasterEnd
 		{
-			get { return _dMasterEnd; }
+			get { return UpperBound(_dMasterStart, _dMasterEnd); }
 			set { _dMasterEnd = value; }
 		}
 
 		public double dSlaveStart
 		{
-			get { return _dSlaveStart; }
+			get { return LowerBound(_dSlaveStart, _dSlaveEnd); }
 			set { _dSlaveStart = value; }
 		}
 
 		public double dSlaveEnd
 		{
-			get { return _dSlaveEnd; }
+			get { return UpperBound(_dSlaveStart, _dSlaveEnd); }
 			set { _dSlaveEnd = value; }
+		}
+
+		/// <summary>
+		/// Smaller end of a range. If an end is NaN, the start is returned as it is.
+		/// </summary>
+		private static double LowerBound(double dStart, double dEnd)
+		{
+			return dEnd < dStart ? dEnd : dStart;
+		}
+
+		/// <summary>
+		/// Larger end of a range. If an end is NaN, the end is returned as it is.
+		/// </summary>
+		private static double UpperBound(double dStart, double dEnd)
+		{
+			return dEnd < dStart ? dStart : dEnd;
 		}
 
 		public override object Clone()
